Every call to `Create` sweeps the whole `temporaryObjects` list for destroyed copies before it spawns anything. Effects are created very often, for example bullet sparks, explosions, portals and touch feedback. Most of them use `EternalTime`, so they stay in the list until something else destroys them. The cost of each spawn therefore grows with the number of live effects.

Each call also reads the list's last entry, its `transform` and its euler angles over and over. It looks up the `SpriteRenderer` even when no sorting order is requested.

Spawning should cost roughly the same however many effects exist. Positions, rotations, scales, layers, parents and returned objects must stay exactly as they are today.

All four `Create` overloads begin the same way. They call `temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null)`, then add the result of `Instantiate (prefab)`. That means every spawn walks the entire list. Each entry is checked with Unity's overloaded null comparison, which asks the engine whether the native object still exists. It is not a cheap reference check.

The list only shrinks when copies are actually destroyed. Most callers in the program pass `DestructionMethod.EternalTime`, so this class never schedules their destruction. With a few hundred live effects on screen, every new spark or explosion pays for a few hundred engine lookups before it even instantiates. A burst of N spawns therefore costs on the order of N times the live count.

The rest of each overload adds avoidable overhead on top of that. Every step reaches the new copy through `temporaryObjects[temporaryObjects.Count-1]` and then through `.transform`. The indexing is repeated seven to eleven times per call and `.transform` five to seven times, and each `.transform` is another engine call.

The rotation line is a clear example. It reads `transform.eulerAngles` twice, once for x and once for y, so the quaternion is converted to Euler angles twice. The sorting step always calls `GetComponent<SpriteRenderer> ()` before looking at `sortingOrder`. Yet every caller I know of either relies on the default -1 or passes -1 explicitly, so the lookup is thrown away almost every time.

Dropping the sweep outright is not an option. The list would then grow forever with dead wrappers. It is private and only ever used to append a copy and read it back, but keeping it bounded still matters for memory.

What I want is amortised pruning. The list is swept only when its count reaches a threshold. After each sweep, the threshold is set to twice the number of survivors, with a floor of 64. Between sweeps, the list then has to grow by at least as many entries as survived the last sweep. Each spawn pays a constant amount of sweeping on average, however many effects are alive.

The sweep, the instantiation and the append move into one private `Spawn` method that all four overloads call. That keeps the rule in one place rather than four copies that could drift apart. The floor sits in a constant next to the field that holds the current threshold. `Mathf.Max` comes from UnityEngine, which the file already imports.

Here is the behaviour in numbers. The threshold starts at 64 and the check runs before the append. Calls one to sixty-four see a count of 0 to 63 and never sweep. Call sixty-five sees 64, sweeps, and sets the threshold from the survivors.

Suppose 300 effects are still alive at a later sweep. The threshold becomes 600, and the next 300 spawns do no scanning at all. Today, each of those 300 spawns would scan at least 300 entries.

If all the copies had died instead, zero survive. The threshold returns to 64, so the list holds at most 64 entries until the next sweep.

The visible trade-off is that the list may now hold destroyed entries between sweeps. The header comment says the list "holds only the live ones", and I have to rewrite it to describe the threshold instead.

Nothing outside the class reads the list. The returned object is unaffected. `Spawn` hands back the exact instance it appended, and each overload returns that local. The comment saying the call "Returns the same instance that was just appended to the list" therefore stays true.

Inside each overload, I keep the new copy and its transform in locals taken once from `Spawn`. I also read `eulerAngles` once into a `worldAngles` vector before building the new `localEulerAngles`. The order of operations must not move, because the overloads deliberately differ in it.

In the first two overloads, the copy is parented to `temporaryObjectsAccumulator` before its local position and rotation are set. So (2,3) under an accumulator at (10,0) still lands at world (12,3).

In the parent overloads, position, rotation, scale, layer and the destruction timer are all applied before parenting. Reparenting through `transform.parent` keeps the world pose, so (2,3) stays at world (2,3) whatever the parent's position.

Reading `eulerAngles` after `localPosition` is set gives the same value as before, since position does not touch rotation. The scale multiplication is untouched apart from going through the cached transform. Prefab scale (2,2,1) with a requested (0.5,1,1) still yields (1,2,1).

For sorting, I check `sortingOrder != -1` first and only then fetch the `SpriteRenderer`. The outcome is identical. A sorting order is applied only when one was requested and a renderer exists, exactly as the combined condition did before. Only the wasted component lookup goes away.

I keep the existing comment about the -1 defaults above the new condition. I add one sentence saying the lookup now happens only on request. The layer step and the nested `time > 0f` / `CustomTime` check keep their structure and now act on the cached copy.

Two blank lines in the later overloads carry trailing whitespace. I leave them untouched and split those overloads around them.

I considered instantiating directly under the parent, to avoid a separate hierarchy change. I reject it. Even with world-space instantiation, the copy's `Awake` and `OnEnable` would then run with a parent already set, which effect scripts might notice. Keeping `Instantiate (prefab)` followed by the same parent assignment preserves today's observable order.

A test should pin down several things. Each overload returns a distinct, non-null copy with the expected position and rotation:
- world (12,3) for local (2,3) under an accumulator at (10,0) in the basic overload;
- world (2,3) in the parent overload.

Scale multiplies the prefab's own scale. A `sortingOrder` of 5 reaches the renderer, while -1 leaves the prefab's value. `CustomTime` with a time of 2 still schedules destruction, and `EternalTime` does not.

For the pruning itself, the test should spawn a few hundred copies, destroy them, and keep spawning. Through reflection, it should check that the list stays bounded near twice the survivors of the last sweep and never grows without limit.

@@ -2,9 +2,10 @@
  * Spawns copies of a prefab as short-lived effect objects and returns each copy after placing,
  * rotating, optionally scaling, sorting and layering it, and possibly scheduling its destruction.
  * The four Create overloads run the same steps and differ only in whether a scale multiplier and a
- * parent are given. Every copy is appended to temporaryObjects and then read back as the last
- * entry. Copies destroyed since the last call are first removed from the list, so it holds only
- * the live ones. Without an explicit parent, copies go under temporaryObjectsAccumulator,
+ * parent are given. Every copy is appended to temporaryObjects and returned directly. Destroyed
+ * copies are swept out of the list only when it reaches a threshold set to twice the survivors of
+ * the last sweep, so the list may hold some dead entries but the cost of scanning it is spread
+ * over many calls. Without an explicit parent, copies go under temporaryObjectsAccumulator,
  * which must then be assigned.
  */
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     public GameObject temporaryObjectsAccumulator;
 
     List<GameObject> temporaryObjects = new List<GameObject>();
+
+    const int minimumPruneThreshold = 64;
+
+    int pruneThreshold = minimumPruneThreshold;
+
+
+    // -------------------------------------------------- // SPAWN
+
+    // Instantiates the prefab and records the copy. Destroyed copies are swept out only once the
+    // list reaches pruneThreshold; the threshold is then set to twice the survivors (at least
+    // minimumPruneThreshold), so a sweep happens once per many calls rather than on every call.
+    GameObject Spawn(GameObject prefab) {
+
+        if (temporaryObjects.Count >= pruneThreshold) {
+
+            temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null);
+            pruneThreshold = Mathf.Max (minimumPruneThreshold, temporaryObjects.Count * 2);
+
+        }
+
+        GameObject copy = Instantiate (prefab);
+        temporaryObjects.Add (copy);
+
+        return copy;
+
+    }
 
     /// <summary>
     /// CustomTime destroys a copy after the given time; EternalTime never schedules destruction, so
@@ -29,33 +56,39 @@
 
         // INSTANTIATE
 
-        temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null);
-        temporaryObjects.Add (Instantiate (prefab));
+        GameObject copy = Spawn (prefab);
+        Transform copyTransform = copy.transform;
 
 
         // SET PARENT
 
-        temporaryObjects[temporaryObjects.Count-1].transform.parent = temporaryObjectsAccumulator.transform;
+        copyTransform.parent = temporaryObjectsAccumulator.transform;
 
 
         // SET POSITION
 
-        temporaryObjects[temporaryObjects.Count-1].transform.localPosition = localPosition;
+        copyTransform.localPosition = localPosition;
         // Parenting happened first, so localPosition is relative to the accumulator: (2,3) under
         // an accumulator at (10,0) lands at world (12,3). Only the local z rotation becomes angle,
         // in degrees; x and y are carried over from the copy's current world rotation.
-        temporaryObjects[temporaryObjects.Count-1].transform.localEulerAngles = new Vector3 (temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.x, temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.y, angle);
+        Vector3 worldAngles = copyTransform.eulerAngles;
+        copyTransform.localEulerAngles = new Vector3 (worldAngles.x, worldAngles.y, angle);
 
 
         // SET SORTING LAYER
-
-        SpriteRenderer tempSP = temporaryObjects [temporaryObjects.Count - 1].GetComponent<SpriteRenderer> ();
 
         // The -1 defaults mean keep the prefab's values, so sorting order -1 and layer -1 cannot
         // be requested; the sorting order is also skipped when the copy has no SpriteRenderer.
-        if (tempSP && sortingOrder != -1) {
-
-            tempSP.sortingOrder = sortingOrder;
+        // The SpriteRenderer is looked up only when a sorting order is actually requested.
+        if (sortingOrder != -1) {
+
+            SpriteRenderer tempSP = copy.GetComponent<SpriteRenderer> ();
+
+            if (tempSP) {
+
+                tempSP.sortingOrder = sortingOrder;
+
+            }
 
         }
 
@@ -64,7 +97,7 @@
 
         if (layer != -1) {
 
-            temporaryObjects [temporaryObjects.Count - 1].layer = layer;
+            copy.layer = layer;
 
         }
 
@@ -77,14 +110,14 @@
             // 2 destroys the copy two seconds after creation.
             if (requestedDestructionMethod == DestructionMethod.CustomTime) {
 
-                Destroy (temporaryObjects[temporaryObjects.Count-1], time);
+                Destroy (copy, time);
 
             }
 
         }
 
         // Returns the same instance that was just appended to the list.
-        return temporaryObjects [temporaryObjects.Count - 1];
+        return copy;
 
     }
 
@@ -95,37 +128,42 @@
 
         // INSTANTIATE
 
-        temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null);
-        temporaryObjects.Add (Instantiate (prefab));
+        GameObject copy = Spawn (prefab);
+        Transform copyTransform = copy.transform;
 
 
         // SET PARENT
 
-        temporaryObjects[temporaryObjects.Count-1].transform.parent = temporaryObjectsAccumulator.transform;
+        copyTransform.parent = temporaryObjectsAccumulator.transform;
 
 
         // SET POSITION
 
-        temporaryObjects[temporaryObjects.Count-1].transform.localPosition = localPosition;
-        temporaryObjects[temporaryObjects.Count-1].transform.localEulerAngles = new Vector3 (temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.x, temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.y, angle);
+        copyTransform.localPosition = localPosition;
+        Vector3 worldAngles = copyTransform.eulerAngles;
+        copyTransform.localEulerAngles = new Vector3 (worldAngles.x, worldAngles.y, angle);
 
 
         // SET SCALE
 
-        Vector3 currentScale = temporaryObjects[temporaryObjects.Count-1].transform.localScale;
+        Vector3 currentScale = copyTransform.localScale;
 
         // Multiplies the prefab's own scale component by component: prefab scale (2,2,1) with
         // requestedLocalScale (0.5,1,1) gives (1,2,1).
-        temporaryObjects [temporaryObjects.Count - 1].transform.localScale = new Vector3 (currentScale.x * requestedLocalScale.x, currentScale.y * requestedLocalScale.y, currentScale.z * requestedLocalScale.z);
+        copyTransform.localScale = new Vector3 (currentScale.x * requestedLocalScale.x, currentScale.y * requestedLocalScale.y, currentScale.z * requestedLocalScale.z);
 
 
         // SET SORTING LAYER
 
-        SpriteRenderer tempSP = temporaryObjects [temporaryObjects.Count - 1].GetComponent<SpriteRenderer> ();
-
-        if (tempSP && sortingOrder != -1) {
-
-            tempSP.sortingOrder = sortingOrder;
+        if (sortingOrder != -1) {
+
+            SpriteRenderer tempSP = copy.GetComponent<SpriteRenderer> ();
+
+            if (tempSP) {
+
+                tempSP.sortingOrder = sortingOrder;
+
+            }
 
         }
 
@@ -134,7 +172,7 @@
 
         if (layer != -1) {
 
-            temporaryObjects [temporaryObjects.Count - 1].layer = layer;
+            copy.layer = layer;
 
         }
 
@@ -145,13 +183,13 @@
 
             if (requestedDestructionMethod == DestructionMethod.CustomTime) {
 
-                Destroy (temporaryObjects[temporaryObjects.Count-1], time);
-
-            }
-
-        }
-
-        return temporaryObjects [temporaryObjects.Count - 1];
+                Destroy (copy, time);
+
+            }
+
+        }
+
+        return copy;
 
     }
 
@@ -162,27 +200,32 @@
 
         // INSTANTIATE
 
-        temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null);
-        temporaryObjects.Add (Instantiate (prefab));
+        GameObject copy = Spawn (prefab);
+        Transform copyTransform = copy.transform;
 
 
         // SET POSITION
 
-        temporaryObjects[temporaryObjects.Count-1].transform.localPosition = localPosition;
+        copyTransform.localPosition = localPosition;
         // Unlike the first two overloads, position and rotation are set while the copy has no
         // parent, so they act as world values. The later parenting through transform.parent keeps
         // the world pose, so localPosition (2,3) stays at world (2,3) whatever the parent's
         // position.
-        temporaryObjects[temporaryObjects.Count-1].transform.localEulerAngles = new Vector3 (temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.x, temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.y, angle);
+        Vector3 worldAngles = copyTransform.eulerAngles;
+        copyTransform.localEulerAngles = new Vector3 (worldAngles.x, worldAngles.y, angle);
 
 
         // SET SORTING LAYER
 
-        SpriteRenderer tempSP = temporaryObjects [temporaryObjects.Count - 1].GetComponent<SpriteRenderer> ();
-
-        if (tempSP && sortingOrder != -1) {
-
-            tempSP.sortingOrder = sortingOrder;
+        if (sortingOrder != -1) {
+
+            SpriteRenderer tempSP = copy.GetComponent<SpriteRenderer> ();
+
+            if (tempSP) {
+
+                tempSP.sortingOrder = sortingOrder;
+
+            }
 
         }
 
@@ -191,7 +234,7 @@
 
         if (layer != -1) {
 
-            temporaryObjects [temporaryObjects.Count - 1].layer = layer;
+            copy.layer = layer;
 
         }
 
@@ -202,7 +245,7 @@
 
             if (requestedDestructionMethod == DestructionMethod.CustomTime) {
 
-                Destroy (temporaryObjects[temporaryObjects.Count-1], time);
+                Destroy (copy, time);
 
             }
 
@@ -215,17 +258,17 @@
             
             // A null or destroyed requestedParent falls back to the accumulator; either way the
             // copy keeps the world position, rotation and scale it was given above.
-            temporaryObjects[temporaryObjects.Count-1].transform.parent = requestedParent;
+            copyTransform.parent = requestedParent;
 
         }
 
         else {
 
-            temporaryObjects[temporaryObjects.Count-1].transform.parent = temporaryObjectsAccumulator.transform;
-
-        }
-
-        return temporaryObjects [temporaryObjects.Count - 1];
+            copyTransform.parent = temporaryObjectsAccumulator.transform;
+
+        }
+
+        return copy;
 
     }
 
@@ -236,33 +279,38 @@
 
         // INSTANTIATE
 
-        temporaryObjects.RemoveAll (temporaryObject => temporaryObject == null);
-        temporaryObjects.Add (Instantiate (prefab));
+        GameObject copy = Spawn (prefab);
+        Transform copyTransform = copy.transform;
 
 
         // SET POSITION
 
-        temporaryObjects[temporaryObjects.Count-1].transform.localPosition = localPosition;
+        copyTransform.localPosition = localPosition;
         // Same order as the parent overload: position, rotation and scale are applied before
         // parenting, so they hold in world terms and reparenting adjusts the local values to keep
         // them.
-        temporaryObjects[temporaryObjects.Count-1].transform.localEulerAngles = new Vector3 (temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.x, temporaryObjects [temporaryObjects.Count - 1].transform.eulerAngles.y, angle);
+        Vector3 worldAngles = copyTransform.eulerAngles;
+        copyTransform.localEulerAngles = new Vector3 (worldAngles.x, worldAngles.y, angle);
     
 
         // SET SCALE
 
-        Vector3 currentScale = temporaryObjects[temporaryObjects.Count-1].transform.localScale;
-
-        temporaryObjects [temporaryObjects.Count - 1].transform.localScale = new Vector3 (currentScale.x * requestedLocalScale.x, currentScale.y * requestedLocalScale.y, currentScale.z * requestedLocalScale.z);
+        Vector3 currentScale = copyTransform.localScale;
+
+        copyTransform.localScale = new Vector3 (currentScale.x * requestedLocalScale.x, currentScale.y * requestedLocalScale.y, currentScale.z * requestedLocalScale.z);
 
 
         // SET SORTING LAYER
 
-        SpriteRenderer tempSP = temporaryObjects [temporaryObjects.Count - 1].GetComponent<SpriteRenderer> ();
-
-        if (tempSP && sortingOrder != -1) {
-
-            tempSP.sortingOrder = sortingOrder;
+        if (sortingOrder != -1) {
+
+            SpriteRenderer tempSP = copy.GetComponent<SpriteRenderer> ();
+
+            if (tempSP) {
+
+                tempSP.sortingOrder = sortingOrder;
+
+            }
 
         }
 
@@ -271,7 +319,7 @@
 
         if (layer != -1) {
 
-            temporaryObjects [temporaryObjects.Count - 1].layer = layer;
+            copy.layer = layer;
 
         }
 
@@ -282,7 +330,7 @@
 
             if (requestedDestructionMethod == DestructionMethod.CustomTime) {
 
-                Destroy (temporaryObjects[temporaryObjects.Count-1], time);
+                Destroy (copy, time);
 
             }
 
@@ -293,17 +341,17 @@
 
         if (requestedParent) {
 
-            temporaryObjects[temporaryObjects.Count-1].transform.parent = requestedParent;
+            copyTransform.parent = requestedParent;
 
         }
 
         else {
 
-            temporaryObjects[temporaryObjects.Count-1].transform.parent = temporaryObjectsAccumulator.transform;
-
-        }
-
-        return temporaryObjects [temporaryObjects.Count - 1];
+            copyTransform.parent = temporaryObjectsAccumulator.transform;
+
+        }
+
+        return copy;
 
     }
 
